When a mail built by `MailMessageFactory` goes wrong, the log hardly helps. An empty recipient is dropped silently, a rejected address gives no hint of which field it was meant for, and a failing or empty template leaves no trace of which template it was. The line written by `Start` also labels the template type as "html". Make the log show what was skipped, what failed and what the finished message contains, and warn when it has no recipients. Keep addresses, subjects and body text out of our messages. Results and exceptions must stay as they are.

The builder turns several inputs into one `MailMessage`, and most of them can go wrong in ways that only become visible much later. `Start` writes one debug line, but the address and template methods I am concerned with write nothing. Someone reading the log learns that a message was begun, and then has to guess what happened to it.

The quietest case is `To(string)`. When the string is null or empty, the method returns `this` and the message simply has one recipient fewer. That tolerance looks deliberate, so I keep it. What is missing is a record that it happened, because otherwise an absent recipient looks the same as a recipient nobody asked for.

Rejected addresses are the next gap. `To(string)`, `From` and `ReplyTo(string)` each call `new MailAddress(...)` directly, and the text of the resulting exception does not say which field was being filled. The stack trace may reveal it, but only if the caller logs the whole exception. The list variant of `To` and `CC` have the same weakness, since they join their entries with commas and hand over the combined string.

Template parsing is the third gap. The body and subject assignments pass a template, a model and `_cultureInfo` to `_templateService.Parse` without any context around the call. If parsing throws, the log does not say whether the body or the subject was being produced, or for which model type. If parsing returns an empty string, nothing fails at all and the mail goes on with a blank part.

I prefer small private helpers to a try block in every builder method. Three methods create a single address, two add a joined list, and four calls parse a template, so three helpers cover every one of these calls and keep the wording consistent. Each helper takes the field or part name as an argument, and that name is exactly the information missing today.

Every catch block logs and then uses a bare `throw`, so callers receive the same exception object with its stack trace intact. Wrapping it in a new exception with a better message would be tempting, but it would change the type that callers may catch. The cost is that a caller who also logs the exception will probably produce a second error entry. I accept that, because only the entry written here carries the field name or the culture.

This is payroll mail, so what stays out of the log matters as much as what goes in. Addresses, parsed subjects and bodies are personal data, and a template string may itself be a whole body text. Our own messages therefore contain only field and part names, lengths, counts, a flag for whether a sender is set, type names, the template type and the culture. The exception is passed to NLog as it is, so its own text still appears, and whether a template engine quotes model values in its exceptions still has to be checked.

For a mail definition, a length alone would not identify the template. I add the runtime type name of the definition to the part name, which makes the entry traceable without printing the key. Calling `GetType()` on a null definition throws a `NullReferenceException`, which is also what reading `BodyKey` from a null definition does now.

`End` is the right place for a summary, because the chain is complete there. It reports at debug level whether a sender is set, the To, CC and reply-to counts, the header count and the lengths of subject and body. A message without any To, CC or Bcc recipient also gets a warning. I count Bcc because the caller could have filled it on the instance itself. The skipped recipient stays at debug level, since one empty value may be harmless when others are present, while a message with no recipients at all deserves attention.

Two situations around `End` need care. If `Start` was never called, `End` returns null today, so the summary must check for null first, write a warning and let `End` return null as before. The other is a message that has already been disposed. The controllers keep a factory in a readonly field, so calling `End` again after sending is at least conceivable. The `Attachments` getter of `MailMessage` throws on a disposed instance, which would make a logging statement introduce a new exception. For that reason the summary leaves attachments out.

Take `From("payroll")` as an example. Under the present code `new MailAddress("payroll")` throws a `FormatException`, and the factory writes nothing. With the helper the same `FormatException` reaches the caller, and an error entry reads "Invalid From address, length:7". An empty list passed to `To` behaves similarly: the joined string is empty, the collection's `Add` throws an `ArgumentException` both before and after, and the new entry reports zero entries and zero blank ones for To.

Now take a chain that calls `Start`, then `To("")`, then `End`. Today it yields a message with an empty `To` collection and no log line after the one from `Start`. With the new code the returned message is the same, but the log also holds a debug line about the skipped recipient, the summary with to:0, and the warning about missing recipients. The cause can be read from top to bottom.

The line in `Start` also needs a correction. It prints `type`, which is a `TemplateType`, under the label "html", so a reader could take the value for a flag about the body format. I rename the label to templateType. Anyone who filters logs on the old text will notice this, but the label is misleading and the purpose here is readable diagnostics. The only other supporting change is the `System` import, which the catch clauses need for `Exception`.

Tests should attach an in-memory NLog target and pin down both halves of the contract. One half is the entries: the field name on a rejected address, the part name and culture on a failing template, the warning on an empty parse result, and the warning for a message without recipients. The other half is what must not move: the exception types, the null from `End` without `Start`, and a second `End` after disposal that still returns the message. A further check should assert that a distinctive address and a distinctive model value never appear in the messages that the factory writes.

@@ -6,6 +6,7 @@
  * given as templates are filled from a model by the template service the provider returns for the
  * chosen TemplateType, always with the culture from Start.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -43,7 +44,7 @@
 
         public MailMessageFactory Start(CultureInfo cultureInfo, TemplateType type, IEmailConfig config)
         {
-            logger.Debug($"Initializing MailMessageFactory with cultureInfo:{cultureInfo} and html:{type}");
+            logger.Debug($"Initializing MailMessageFactory with cultureInfo:{cultureInfo} and templateType:{type}");
 
             _mailMessage = new MailMessage()
             {
@@ -74,23 +75,26 @@
         public MailMessageFactory To(string to)
         {
             if (to.IsNullOrEmpty())
+            {
+                logger.Debug("Skipping empty To recipient");
                 return this;
-
-            _mailMessage.To.Add(new MailAddress(to));
+            }
+
+            _mailMessage.To.Add(CreateAddress("To", to));
 
             return this;
         }
 
         public MailMessageFactory To(List<string> to)
         {
-            _mailMessage.To.Add(string.Join(",", to));
+            AddAddresses(_mailMessage.To, "To", to);
 
             return this;
         }
 
         public MailMessageFactory From(string from)
         {
-            _mailMessage.From = new MailAddress(from);
+            _mailMessage.From = CreateAddress("From", from);
             return this;
         }
 
@@ -100,8 +104,8 @@
         /// </summary>
         public MailMessageFactory MailDefinitionTemplate<T>(IEMailDefinition<T> template, T model)
         {
-            _mailMessage.Body = _templateService.Parse(template.BodyKey, model, _cultureInfo);
-            _mailMessage.Subject = _templateService.Parse(template.SubjectKey, model, _cultureInfo);
+            _mailMessage.Body = ParseTemplate($"Body of {template.GetType().Name}", template.BodyKey, model);
+            _mailMessage.Subject = ParseTemplate($"Subject of {template.GetType().Name}", template.SubjectKey, model);
 
             return this;
         }
@@ -112,7 +116,7 @@
             // same model, e.g. "Payslip" with params "{$1}" becomes "Payslip {$1}", and then
             // "Payslip Hans" when the model gives Hans for {$1}.
             var subject = InjectBriefButlerParamsIfNeeded(template);
-            var result = _templateService.Parse(subject, model, _cultureInfo);
+            var result = ParseTemplate("Subject", subject, model);
 
             _mailMessage.Subject = result;
 
@@ -145,14 +149,14 @@
 
         public MailMessageFactory Body<T>(string template, T model)
         {
-            _mailMessage.Body = _templateService.Parse(template, model, _cultureInfo);
+            _mailMessage.Body = ParseTemplate("Body", template, model);
 
             return this;
         }
 
         public MailMessageFactory CC(List<string> cc)
         {
-            _mailMessage.CC.Add(string.Join(",", cc));
+            AddAddresses(_mailMessage.CC, "CC", cc);
 
             return this;
         }
@@ -176,13 +180,108 @@
 
         public MailMessageFactory ReplyTo(string replyTo)
         {
-            _mailMessage.ReplyToList.Add(new MailAddress(replyTo));
+            _mailMessage.ReplyToList.Add(CreateAddress("ReplyTo", replyTo));
             return this;
         }
 
         public MailMessage End()
         {
+            LogSummary();
+
             return _mailMessage;
+        }
+
+        /// <summary>
+        /// Creates a single address. A rejected one is logged with the field it was meant for,
+        /// which the exception message does not tell. The address is personal data, so only its
+        /// length is written.
+        /// </summary>
+        private static MailAddress CreateAddress(string field, string address)
+        {
+            try
+            {
+                return new MailAddress(address);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Invalid {field} address, length:{address?.Length ?? 0}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds all addresses in one call, so either every entry is accepted or the call fails.
+        /// Only counts are logged, never the addresses.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection target, string field, List<string> addresses)
+        {
+            try
+            {
+                target.Add(string.Join(",", addresses));
+            }
+            catch (Exception ex)
+            {
+                var entries = addresses?.Count ?? 0;
+                var blank = addresses?.Count(a => string.IsNullOrWhiteSpace(a)) ?? 0;
+
+                logger.Error(ex, $"Failed to add addresses to {field}, entries:{entries}, blank:{blank}");
+                throw;
+            }
+
+            logger.Debug($"Added {addresses.Count} entries to {field}, total:{target.Count}");
+        }
+
+        /// <summary>
+        /// Parses a template with the culture from Start and logs which part of the mail it was
+        /// for. Template text and model values stay out of the log, only length and type are
+        /// written.
+        /// </summary>
+        private string ParseTemplate<T>(string part, string template, T model)
+        {
+            var context = $"{part}, templateLength:{template?.Length ?? 0}, "
+                + $"model:{typeof(T).Name}, cultureInfo:{_cultureInfo}";
+            string result;
+
+            logger.Debug($"Parsing template for {context}");
+
+            try
+            {
+                result = _templateService.Parse(template, model, _cultureInfo);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Failed to parse template for {context}");
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(result))
+            {
+                logger.Warn($"Template produced no text for {context}");
+            }
+
+            return result;
+        }
+
+        private void LogSummary()
+        {
+            if (_mailMessage == null)
+            {
+                logger.Warn("End was called without Start, there is no MailMessage to return");
+                return;
+            }
+
+            // Attachments are left out on purpose: their getter throws once the message is
+            // disposed, and End must still return such a message.
+            logger.Debug($"MailMessage built with from:{_mailMessage.From != null}, "
+                + $"to:{_mailMessage.To.Count}, cc:{_mailMessage.CC.Count}, "
+                + $"replyTo:{_mailMessage.ReplyToList.Count}, headers:{_mailMessage.Headers.Count}, "
+                + $"subjectLength:{_mailMessage.Subject?.Length ?? 0}, "
+                + $"bodyLength:{_mailMessage.Body?.Length ?? 0}");
+
+            if (_mailMessage.To.Count + _mailMessage.CC.Count + _mailMessage.Bcc.Count == 0)
+            {
+                logger.Warn("MailMessage has no To, CC or Bcc recipients at End");
+            }
         }
 
         private string InjectBriefButlerParamsIfNeeded(string subject)
